The navigation controls section gives no direct way to limit how many rows its table may hold. A caller has to dig out the table itself, set its maximum, and know that -1 means "no limit of its own". Any number is accepted there, even 0 or -5.

Code holding the section should be able to read, set and remove a row limit for that table alone. Limits outside the table's minimum and shared maximum should be refused with ArgumentOutOfRangeException, keeping the current limit. Tables without a limit, and direct assignment of the maximum, must behave as today. The limit need not survive saving and loading.

The table already has a notion of a limit of its own. _DynMax holds either a number or -1, and the Max getter returns the static _Max when it finds -1 and the stored number otherwise. So the storage for this feature exists. What is missing is a way to use it that does not demand knowledge of the marker value, and a way to reach it from the section that owns the table.

The comment on the Max getter is frank about the weakness: nothing assigned there is checked against Min or _Max. The setter is the single statement this._DynMax = value. Assign 0 and Max returns 0, below the table's own minimum. Assign -5 and Max returns -5, which means nothing as a row count. Assign -1 and the limit silently disappears, which is right for someone who knows the convention and a surprise for someone whose arithmetic went wrong.

The tempting fix is to put the check into the Max setter, and I decide against it. Max is a public override, so code that works with the base record set type may assign it, perhaps with values above the shared maximum, and today that succeeds. Making it throw would alter behaviour that nobody asks to alter. I leave the setter as it is and add a separate property, RowLimit, that is strict from its first day and writes to the same _DynMax.

For the type I choose a nullable int. The table has two states, limited and not limited, and null says the second one plainly. The alternative is an int property with a flag beside it and a method to clear it, which is three members that must agree with each other. With int? a caller reads one value, assigns a number to set the limit and assigns null to remove it, and -1 stays an internal matter. That marker also gets a name, NoDynMax, because it is now needed in several places and a bare -1 in each of them invites a slip. The constant is private, since no caller needs it any more.

Take an example on a fresh table. SetValues puts the marker into _DynMax, so Max returns 5000 and RowLimit returns null. Assigning RowLimit = 8 stores 8, and both Max and RowLimit then give 8. Assigning null stores the marker again and Max goes back to 5000. Under the present lines the same effect takes Max = 8 and later Max = -1, so the numbers that Max reports are identical on both routes.

Now the bad inputs. RowLimit = 0 falls below _Min, and RowLimit = 6000 lies above _Max, so both throw ArgumentOutOfRangeException. RowLimit = -1 throws as well, which is deliberate: on this property null is the way to remove a limit, and accepting the marker too would bring back the convention I want to hide. The comparisons are strict, so the two bounds themselves, 1 and 5000, are accepted. The check comes before the store, so if the limit is 8 and someone tries 0, the limit is still 8 after the exception.

Because both properties share _DynMax, they cannot drift apart. A limit set through Max shows up in RowLimit, and one set through RowLimit shows up in Max. The consequence is that RowLimit can return a number it would itself refuse: after Max = 6000 it reads 6000. I think that is the honest answer, since it is the limit in force, and hiding it would be worse.

The section needs its own RowLimit, because that is the object a caller normally holds. It only forwards, so there is no second copy of the limit to keep in step. I go through base.EmbeddedRecset instead of the private innerRecset field, because the serialization constructor does not assign that field, and a loaded section could then fail on a null reference. EmbeddedRecset is probably restored by the base class on loading, and that is worth confirming with a round trip. The cast states which record set type this section works with.

I do not add a constructor parameter for the limit. The control head creates the section with new O2NavigationControlsExpander(this), and that call keeps working unchanged. Anyone who wants a limit can assign the property right after construction, or in an object initializer, so a second constructor would only be another spelling of the same thing.

Saving and loading is the edge that needs a clear word. The deserialization constructor runs SetValues, which puts the marker back, so a loaded table has no limit of its own and Max reverts to 5000. Keeping the limit would mean writing something new into saved data, and I do not want to touch the stored form for this. I therefore document on the section's property and in that constructor that the limit has to be assigned again after loading.

Another edge is a limit lower than the number of rows already there. The setter does not look at the rows and removes none, and the comment on the property says so; silently deleting a user's navigation rows would be a poor side effect of assigning a number. Enforcement on adding is a matter for the base record set. Existing callers add navigation rows with AddRecord and CreateDefaultRecord, and AddRecord probably consults Max, but that still has to be checked, because it decides whether the limit stops such additions or only informs the code around them.

A test should pin down the default first: null from RowLimit and 5000 from Max on a new section's table. Then come setting and clearing, with Max following both times; the accepted edges 1 and 5000; the refused values 0, -1 and 5001, each leaving an earlier limit of 8 untouched; and Max = 6000 still being accepted as it is now. Two sections side by side should show that limiting one leaves the other at 5000, since _DynMax belongs to the instance. A last case loads a saved section and expects null.

@@ -596,6 +596,22 @@
         }
 
         /// <summary>
+        /// The row limit of this section's navigation-controls table, or null when the table has no
+        /// limit of its own. It is not kept across saving and loading, so it has to be assigned
+        /// again on a loaded section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned limit lies outside the range that the table accepts.
+        /// </exception>
+        public int? RowLimit
+        {
+            // Goes through EmbeddedRecset because the serialization constructor does not assign
+            // innerRecset.
+            get { return ((O2NavigationControlsTableInnerRecset)base.EmbeddedRecset).RowLimit; }
+            set { ((O2NavigationControlsTableInnerRecset)base.EmbeddedRecset).RowLimit = value; }
+        }
+
+        /// <summary>
         /// Returns null unless both the parent record set and its container document exist.
         /// </summary>
         private IAcpRecordset GetFeature(int id)
@@ -666,7 +682,12 @@
     // Fields
     public static int _DefaultRecordCount;
     /// <summary>
-    /// -1 means "no per-instance limit"; SetValues sets it to -1 on both construction paths.
+    /// The value of _DynMax that means "no per-instance limit".
+    /// </summary>
+    private const int NoDynMax = -1;
+    /// <summary>
+    /// The per-instance limit, or NoDynMax; SetValues sets it to NoDynMax on both construction
+    /// paths.
     /// </summary>
     public int _DynMax;
     /// <summary>
@@ -697,7 +718,8 @@
       {
         throw new ArgumentNullException(CommonResources.AcgResources.ID_INFO);
       }
-      // This resets _DynMax to -1, so after deserialization Max reverts to the static 5000.
+      // This resets _DynMax to NoDynMax, so after deserialization Max reverts to the static 5000
+      // and RowLimit is null until it is assigned again.
       this.SetValues();
     }
     
@@ -715,8 +737,9 @@
       get
       {
         // For example, _DynMax of -1 returns 5000, and after Max = 10 it returns 10. Assigning -1
-        // restores the static limit, and no value assigned here is checked against Min or _Max.
-        if (this._DynMax == -1)
+        // restores the static limit, and no value assigned here is checked against Min or _Max;
+        // RowLimit sets the same limit with that check.
+        if (this._DynMax == NoDynMax)
         {
           return O2NavigationControlsTableInnerRecset._Max;
         }
@@ -727,6 +750,41 @@
         this._DynMax = value;
       }
     }
+
+    /// <summary>
+    /// The row limit of this table alone, or null when only the shared maximum applies. Assigning
+    /// null removes the limit. Rows already in the table are never removed by a lower limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned limit is below _Min or above _Max.
+    /// </exception>
+    public int? RowLimit
+    {
+      get
+      {
+        if (this._DynMax == NoDynMax)
+        {
+          return null;
+        }
+        return this._DynMax;
+      }
+      set
+      {
+        if (value == null)
+        {
+          this._DynMax = NoDynMax;
+          return;
+        }
+        // With the present bounds this accepts 1 to 5000. The check runs before anything is
+        // stored, so a refused value leaves the current limit in place.
+        if (value.Value < O2NavigationControlsTableInnerRecset._Min || value.Value > O2NavigationControlsTableInnerRecset._Max)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this._DynMax = value.Value;
+      }
+    }
+
     public override int Min
     {
       get
@@ -766,7 +824,7 @@
     {
       // SingleInstance is false, which allows multiple rows; KeySeed and UIName share the same
       // resource string, and the transfer order is 60.
-      _DynMax = -1;
+      _DynMax = NoDynMax;
       this.SingleInstance = false;
       base.UIName = AcgResources.ID_NAVIGATIONCONTROLS;
       base.KeySeed = AcgResources.ID_NAVIGATIONCONTROLS;
